The count of EUM cookies on an HttpListenerResponse is too low when the cookies are split between the response's Cookies collection and its Set-Cookie headers. One ADRUM_BT cookie in the collection and a differently named one in a header are reported as 1, although the client receives both. We want the count to cover both places, while a cookie that appears in both is still counted once. Responses whose cookies sit in only one place must keep the number they get today. Anything that relies on the count otherwise works from a wrong figure.

getNumberOfEumCookies looks in two places. It walks the Cookies collection and counts entries whose name starts with ADRUM_BT, then walks the Set-Cookie values and counts those that start with the same text. It finally returns Math.Max of the two totals. The comment there explains why they are not added: one cookie may be seen in the collection, in the headers, or in both, and a sum would count it twice.

The larger total is only right when one place holds everything the other holds. Nothing in the method checks that, because it keeps two bare numbers and drops the names. If ADRUM_BT1 is in the collection and a Set-Cookie header carries ADRUM_BT2=b; path=/, both totals are 1 and the answer is 1, though there are two cookies. This can happen whenever one piece of code appends cookies through the cookie API and another writes the header directly.

So the comparison has to happen per name, not per total. I will remember, for each name, how many collection cookies have not yet been matched by a header. The count starts from the collection total. Each matching header value then uses up one collection cookie of the same name if one is left, and otherwise raises the count. In the example above, ADRUM_BT2 finds nothing to pair with, so the answer becomes 2. With ADRUM_BT1 in the collection and both ADRUM_BT1 and ADRUM_BT2 in the headers, the first header is paired, the second adds one, and the answer is 2, as it is under the maximum.

A plain set of distinct names would be shorter, and I considered it. It would also change answers nobody is asking to change: two Set-Cookie values that both begin with ADRUM_BT1= count as 2 today, and a set would make that 1. Such values can be legitimate, for instance with different paths. Pairing amounts to taking the larger of the two counts for each name, so it can never return less than the present code, and it returns exactly the same when only one place has cookies. Simply adding the totals is ruled out by the double counting the existing comment warns about.

Pairing needs the name from a Set-Cookie value, which is a whole string with value and attributes. A small private helper takes the text before the first equals sign or semicolon and trims it, so ADRUM_BT1=a; path=/ gives ADRUM_BT1. A value with neither character is used whole, which keeps a malformed entry countable, as it is now. The prefix test on the raw value stays as it is, so which header values qualify does not change.

Names are compared exactly, including case. The prefix is already matched in upper case, so only the part after it could differ, and I would rather treat two spellings as two cookies than guess that they are one. Null entries in the collection, null names and null header values are still skipped. When there is no Set-Cookie header, the collection total is returned as before.

The ASP.NET API controller interceptor gets this class through getInstance, so one object serves many requests. The per-name bookkeeping therefore has to live in local variables of the call, never in a field. The signature stays the same and no caller has to change. Callers probably use the number to name or limit further cookies; I still have to check that none of them depends on the lower figure in the split case.

Tests should pin the split case at 2, the same cookie in both places at 1, and one collection cookie with two headers, one of them sharing its name, at 2. Two headers with the same name and an empty collection should stay at 2, which guards against someone later reducing this to distinct names. A response without any Set-Cookie header should return just its collection count, and a header for an unrelated cookie should add nothing.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.http.request;
 using System.Net;
@@ -92,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cookie name at the start of a Set-Cookie value, so "ADRUM_BT1=a; path=/"
+        /// gives "ADRUM_BT1". A value with neither '=' nor ';' is returned whole, trimmed.
+        /// </summary>
+        private static string getCookieName(string setCookieValue)
+        {
+            int end = setCookieValue.IndexOfAny(new[] { '=', ';' });
+            return (end < 0 ? setCookieValue : setCookieValue.Substring(0, end)).Trim();
+        }
+
         public int getNumberOfEumCookies(object response)
         {
             try
@@ -102,6 +113,8 @@
                 }
                 // Appended cookies are kept in the Cookies collection until the headers are sent.
                 int cookieCnt = 0;
+                // Per name, how many cookies of the collection no Set-Cookie header has matched yet.
+                var unmatched = new Dictionary<string, int>();
                 // Counts matches in the Cookies collection; entries that are null or have a null
                 // name are skipped.
                 foreach (Cookie c in httpListenerResponse.Cookies)
@@ -109,6 +122,8 @@
                     if (c != null && c.Name != null && c.Name.StartsWith("ADRUM_BT"))
                     {
                         cookieCnt++;
+                        unmatched.TryGetValue(c.Name, out int seen);
+                        unmatched[c.Name] = seen + 1;
                     }
                 }
 
@@ -119,18 +134,29 @@
                     return cookieCnt;
                 }
 
-                int cnt = 0;
+                // A cookie may be seen in the collection, in the Set-Cookie headers, or in both,
+                // so each header is paired with a collection cookie of the same name and adds to
+                // the count only when none is left: ADRUM_BT1 in the collection gives 1 with
+                // ADRUM_BT1 in the headers, and 2 with ADRUM_BT2 there.
+                int cnt = cookieCnt;
                 foreach (var val in vals)
                 {
-                    if (val != null && val.StartsWith("ADRUM_BT"))
+                    if (val == null || !val.StartsWith("ADRUM_BT"))
+                    {
+                        continue;
+                    }
+
+                    string name = getCookieName(val);
+                    if (unmatched.TryGetValue(name, out int left) && left > 0)
+                    {
+                        unmatched[name] = left - 1;
+                    }
+                    else
                     {
                         cnt++;
                     }
                 }
-                // A cookie may be seen in the collection, in the Set-Cookie headers, or in both,
-                // so the larger of the two counts is returned rather than their sum: 1 in the
-                // collection and 2 in the headers gives 2.
-                return Math.Max(cnt, cookieCnt);
+                return cnt;
             }
             catch (Exception e)
             {
